Copying from the ASCII view always puts the raw bytes on the clipboard, so a selection containing NULs or other control bytes pastes badly as text and does not match the dots on screen. Let the host program choose to have the copied text match what the view shows. Raw copying must remain the default, because people may paste the data back.

CopyToClipBoard walks the items it is given and, for each entry in ByteNumbers, casts the raw byte to a char and appends it to copyStr. The comment there says so outright: non-printable bytes are copied as they are rather than as '.'. That is right for moving data around, but poor for pasting a selection into a mail or a bug report. Plain text on the Windows clipboard is NUL-terminated, so a single zero byte probably makes the receiving program drop everything after it, and other control bytes arrive as invisible or odd characters.

I want a choice here, not a replacement. The method serves cut as well as copy, and a cut followed by a paste needs the real bytes, since a dot cannot be turned back into the byte it stood for. So I add a boolean property, CopyAsDisplayed, that starts out false. The hex editor creates this converter with the parameterless constructor, which still works and still yields raw copying until somebody sets the property. Offering the choice to the user, for example through a menu entry, is a separate step in the host program.

For the displayed form I take item.Value instead of testing the byte range again inside the copy loop. The item already carries its visible text, so the rule for what counts as printable stays with the conversion, and the copied text cannot drift from it if that rule changes later. The price is that the copy is only as fresh as the items passed in: if a byte has changed and its item has not been converted again, the old character is copied. That is still what the view shows, which is what the option promises. Value is appended once per item, outside any loop over ByteNumbers, so an item covering several bytes would not have its text repeated.

Take the bytes 0x41, 0x00, 0x42. The present code builds a three-character string of 'A', a NUL and 'B', which many programs would probably paste as just "A". With the property left false the result is exactly that string again. With it set to true the string is "A.B", given items converted from those bytes. For 0x41, 0x42 both settings give "AB", so the existing test that copies those two bytes gets what it gets today.

A test should pin the default first: a fresh converter has CopyAsDisplayed false, and copying a selection with a zero byte keeps the NUL in the string handed to SetDataObject. A second case sets the property and expects "A.B" for the same bytes. A third could include a real 0x2E next to a control byte, to record that both come out as '.' in the displayed form and that the option is therefore lossy by design. An empty selection gives an empty copyStr either way, because neither branch runs.

@@ -35,6 +35,22 @@
 		public override bool SpacingBetweenItems
 		{
 			get{ return false; }
+		}
+
+		private bool copyAsDisplayed = false;
+
+		/// <summary>
+		/// Selects what CopyToClipBoard places on the clipboard.
+		/// When false (the default) the raw bytes are copied, so the
+		/// data can be pasted back unchanged.
+		/// When true the text is copied as the view shows it, with
+		/// non-printable bytes as '.'. The original values of those
+		/// bytes cannot be recovered from such a copy.
+		/// </summary>
+		public bool CopyAsDisplayed
+		{
+			get{ return this.copyAsDisplayed; }
+			set{ this.copyAsDisplayed = value; }
 		}
 
 		/// <summary>
@@ -221,11 +237,19 @@
 			string copyStr = "";
 			foreach(ViewerLine.ViewerLineItem item in items)
 			{
-				foreach(int i in item.ByteNumbers)
-				{
-					// The raw byte goes straight to a char, so non-printable bytes are copied
-					// as-is rather than as '.'.
-					copyStr += (char)this.data[i - this.offset];
+				if (this.copyAsDisplayed)
+				{
+					// The item already holds its visible text.
+					copyStr += item.Value;
+				}
+				else
+				{
+					foreach(int i in item.ByteNumbers)
+					{
+						// The raw byte goes straight to a char, so non-printable bytes are copied
+						// as-is rather than as '.'.
+						copyStr += (char)this.data[i - this.offset];
+					}
 				}
 			}
 			System.Windows.Forms.Clipboard.SetDataObject(copyStr, true);
